The Save As dialog tells the user nothing about a method name until Save is pressed. Only then does a message box refuse a character or ask about replacing an existing method, and its list of characters leaves out some that are refused, such as "<". Show this in the dialog while the name is being typed: which character is not allowed, or that the method already exists and would be replaced. Show nothing when there is no such remark to make. What Save accepts, asks and says must stay as it is.

The dialog keeps its two interesting findings to itself until Save is clicked. The character check and the check for an existing file both sit in ButSaveClick, and each reports through a modal box. A user who wants a free name has to type, click, read the question, decline, and try again. Nothing in the window reacts to the typing itself, because texMethod has no handler for changes of its text.

The refusal message is also less exact than the rule behind it. The condition tests two sets: the six characters written out in the array, and whatever Path.GetInvalidFileNameChars returns. The text names only the first set. On Windows the second set also holds "<", ">", "|", the double quote and the control characters, so somebody who types "A<B" is told about *,:,/,\,?,. and finds none of them in the name.

What I want is a single line of text in the dialog that follows the box. It has three states: a refused character, named; a name that belongs to an existing method; and silence. I leave it silent for an empty box as well, since complaining before the user has typed anything is only noise.

The main risk of a live hint is that it drifts away from what Save really does. If I copied the array and the path expression into a second handler, the next change to either would leave the two disagreeing. So the rule moves into one helper, IndexOfRefusedChar, and the path into another, MethodFilePath, and both ButSaveClick and the new text handler use them. The hint trims the text too, because the header comment says that Save validates the trimmed text.

The helper returns a position and not just a yes or no, because the hint has to name the character. With two sets there are two candidate positions. When only one set matches, the other search gives -1, so the larger of the two is the right answer, and it is also -1 when neither matches. When both match, the smaller one is the first offender in the name. For Save only the sign matters, and that is non-negative exactly when the present condition is true.

Take "Mix.2". Today nothing happens while it is typed, and Save shows the special characters box. With the hint, the dot is found at position 3 and the line reads "." is not allowed in a method name. Save still refuses with the same box and the same text. For "A<B.1" the listed set matches at 3 and the file name set at 1, so the hint names "<", the one the present message never mentions.

For a plain "Mix" with a file of that name in the folder, both searches give -1 and the file check decides. The hint then says that the method already exists and would be replaced. Pressing Save asks the same Yes/No question as now, and any answer but Yes goes back to the box. If there is no such file, the line is blank and Save goes on as before.

Disabling the Save button for a bad name would be another way, but I do not want it. It would take away the existing messages, it would change what a click or the Enter key does, and a greyed button explains nothing. The hint is advice only; ButSaveClick remains the place that decides. That matters for the file check too, since a file can appear or vanish between the last keystroke and the click.

Control characters need a case of their own. A tab pasted into the middle of a name is refused on Windows, but putting it between quotes would show a gap. The hint therefore says that control characters are not allowed. Every other refused character can be shown as it stands. The name itself is not repeated in the hint, which keeps the line short and avoids an ampersand in a name being taken as a mnemonic by the label.

For the place, I look at the layout. The box ends at 44 and the buttons start at 62, so a line between them would be cramped unless both buttons move. Below the buttons, which end at 85, there is room for a full-width line if the client height goes from 100 to 116. The buttons and the box then keep their positions, and only the window is slightly taller. SHForms has a case for this form by name, so it still has to be checked that it does not impose a height of its own.

On opening, Load puts the editor's current name into the box. That assignment raises the text change when the name is not empty, so the hint appears for the offered name without a separate call; with an empty name the label simply stays blank, as it starts. For a method that has been saved before, the dialog will probably open with the remark that it already exists, which is true and useful, because accepting that name overwrites it. The editor and the test code both create the dialog with an object initialiser, and the test sets strFilePath there, so the folder is known before Load runs; the editor presumably does the same.

The cost is one File.Exists for each change of the text, and only for a name that is not empty and has no refused character. On a local folder that is negligible. On a slow network folder it could be felt, but a timer or a cached listing would bring stale answers and more state than one line of advice deserves. File.Exists returns false rather than throwing when the folder cannot be reached, so typing cannot fail because of it.

A test should pin the three states by setting the text of texMethod and reading the hint label: "Mix.2" names the dot, "A<B.1" names "<" on Windows, an existing name gives the replace remark, and a free or empty name gives an empty string. It should also go from a bad name back to a good one, to show that the line clears. Surrounding spaces deserve a case, since " Mix " has to be treated as "Mix". Finally, the Save path should still refuse "Mix.2" with its present message.

@@ -1,8 +1,10 @@
 /*
  * Collects and checks a method name and hands it to the editor in theMethodEditor. Load prefills
- * the box from the editor. ButSaveClick validates the trimmed text, asks before replacing an
- * existing file, then sets the editor's SaveAsMethodName and closes with OK. The caller is
- * expected to set theMethodEditor and strFilePath before showing the dialog.
+ * the box from the editor. While the name is typed, a hint below the buttons names a refused
+ * character or tells that the method already exists; it only advises. ButSaveClick validates the
+ * trimmed text, asks before replacing an existing file, then sets the editor's SaveAsMethodName
+ * and closes with OK. The caller is expected to set theMethodEditor and strFilePath before
+ * showing the dialog.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,11 @@
         private SHTextBox texMethod;
         private SHButton butSave;
         private SHButton butCancel;
+        private SHLabel lblHint;
+
+        // Refused on top of the characters that a file name cannot hold. The dot is among them, so
+        // "Mix.2" is rejected; the extension is only joined on in MethodFilePath.
+        private static readonly char[] RefusedChars = { '*', ':', '/', '\\', '?', '.' };
 
         /// <summary>The editor whose method is saved.</summary>
         public frmMethodEditor theMethodEditor;
@@ -41,6 +48,7 @@
             texMethod = new SHTextBox();
             butSave = new SHButton();
             butCancel = new SHButton();
+            lblHint = new SHLabel();
             SuspendLayout();
             lblMethod.AutoSize = true;
             lblMethod.Location = new Point(20, 26);
@@ -51,6 +59,7 @@
             texMethod.Name = "texMethod";
             texMethod.Size = new Size(210, 21);
             texMethod.TabIndex = 1;
+            texMethod.TextChanged += TexMethodTextChanged;
             butSave.Location = new Point(174, 62);
             butSave.Name = "butSave";
             butSave.Size = new Size(75, 23);
@@ -65,11 +74,17 @@
             butCancel.Text = "&Cancel";
             AcceptButton = butSave;
             CancelButton = butCancel;
-            ClientSize = new Size(350, 100);
+            lblHint.AutoSize = true;
+            lblHint.Location = new Point(20, 93);
+            lblHint.Name = "lblHint";
+            lblHint.Text = string.Empty;
+            lblHint.TextDetached = true;
+            ClientSize = new Size(350, 116);
             Controls.Add(lblMethod);
             Controls.Add(texMethod);
             Controls.Add(butSave);
             Controls.Add(butCancel);
+            Controls.Add(lblHint);
             Font = new Font("Tahoma", 8.5F);
             Name = "frmMethodSaveAsDialog";
             ShowInTaskbar = false;
@@ -87,6 +102,49 @@
                 texMethod.Text = theMethodEditor.SaveAsMethodName;
         }
 
+        private void TexMethodTextChanged(object sender, EventArgs e)
+        {
+            // Trimmed and checked by the same rules as in ButSaveClick, so the hint tells what
+            // Save is going to do with the name.
+            string name = texMethod.Text.Trim();
+            int refused = IndexOfRefusedChar(name);
+            if (refused >= 0)
+            {
+                // A control character, such as a pasted tab, would show as a gap between quotes.
+                lblHint.ForeColor = Color.Firebrick;
+                lblHint.Text = char.IsControl(name[refused])
+                    ? "Control characters are not allowed in a method name."
+                    : "\"" + name[refused] + "\" is not allowed in a method name.";
+            }
+            else if (name != string.Empty && File.Exists(MethodFilePath(name)))
+            {
+                lblHint.ForeColor = Color.DarkGoldenrod;
+                lblHint.Text = "This method already exists and would be replaced.";
+            }
+            else
+            {
+                lblHint.Text = string.Empty;
+            }
+        }
+
+        /// <summary>Position of the first character a method name may not hold, or -1.</summary>
+        private static int IndexOfRefusedChar(string name)
+        {
+            int listed = name.IndexOfAny(RefusedChars);
+            int invalid = name.IndexOfAny(Path.GetInvalidFileNameChars());
+            // A search without a match gives -1, so the larger value is the only match, if any.
+            if (listed < 0 || invalid < 0)
+                return Math.Max(listed, invalid);
+            return Math.Min(listed, invalid);
+        }
+
+        /// <summary>The file a method of this name is kept in.</summary>
+        private string MethodFilePath(string name)
+        {
+            // The name is appended directly, so strFilePath must end with a separator.
+            return strFilePath + name + "." + frmMethodEditor.SYSMETHODEXT;
+        }
+
         private void ButSaveClick(object sender, EventArgs e)
         {
             // Trimmed first, so a name made only of spaces counts as empty and gets its own
@@ -98,17 +156,15 @@
                 texMethod.Focus();
                 return;
             }
-            // The dot is refused too, so "Mix.2" is rejected; the file name gets its extension
-            // only when joined with SYSMETHODEXT below.
-            if (name.IndexOfAny(new[] { '*', ':', '/', '\\', '?', '.' }) >= 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            // The hint has named the character already; Save still refuses the name.
+            if (IndexOfRefusedChar(name) >= 0)
             {
                 SHMessageBox.Show("Special characters like *,:,/,\\,?,. are not allowed in method name.", FormFactory.PrjName, SHMessageBox.MessageBoxButtons.OK, SHMessageBox.MessageBoxIcons.Warning);
                 texMethod.Focus();
                 return;
             }
-            // The name is appended directly, so strFilePath must end with a separator; any answer
-            // but Yes returns to the box with nothing saved.
-            if (File.Exists(strFilePath + name + "." + frmMethodEditor.SYSMETHODEXT) &&
+            // Any answer but Yes returns to the box with nothing saved.
+            if (File.Exists(MethodFilePath(name)) &&
                 SHMessageBox.Show(name + " already exists, do you want to replace it?", FormFactory.PrjName, SHMessageBox.MessageBoxButtons.YesNo, SHMessageBox.MessageBoxIcons.Question) != DialogResult.Yes)
             {
                 texMethod.Focus();
